When the batch separation main page cannot bring up its hosted form, the user always gets the same sentence, whatever went wrong. A missing program directory in the registry, a library that does not load, a library without the expected control and a control that fails while being created all look alike, and the underlying error is lost. The message box should keep its present opening text, resource or fallback, and then state in English which step failed and the actual cause, so that whoever looks after the installation knows what to repair.

OnViewChanged brings up the hosted form in a chain of steps: it takes a directory from the registry, loads BatchSepUI.DLL from it, looks up the type BatchSep.ctlBatchSep, creates an instance, casts that to a Windows Forms control and puts it into formHost. Any of these steps can fail, and at present every failure the method handles ends in one of two message boxes with identical text. The sentence asks the user to make sure that components are defined, which is advice for only some of the cases.

The cause is that the knowledge is thrown away where it arises. Both catch blocks are declared without a variable and have empty bodies, so the exception text is gone before the message is composed. The three quiet failures leave no trace either: an empty directory merely skips the load block, a type that is not found merely leaves batchSepType null, and an object that is not a control merely leaves objBatchSepBrowser null. By the time the code reaches the message, it only knows that a field is null.

So the information has to be captured at each step and carried to the message. I use one local string, declared ahead of the registry read, which each step fills when it fails. A field would outlive the only method that needs the value, and nothing else in this work reads it. Because the steps run in order and a later one starts only when batchSepType is set, the last value written belongs to the step that stopped the chain.

I count five outcomes worth telling apart: no directory registered, the library failing to load, the library loading without the type, the control throwing during creation, and the created object not being a Windows Forms control. The third is easy to miss, since Assembly.GetType with a plain name returns null for an unknown type and does not throw. It therefore needs its own check inside the try block; relying on the catch alone would leave that case without an explanation.

Take a machine where the registry gives C:\Plant\Bin but the library file is absent. Today LoadFrom throws, the exception is dropped, batchSepType stays null, and the box shows only the general sentence. With the new lines the same sentence comes first, then an empty line, then a text saying that the library C:\Plant\Bin/BatchSepUI.DLL could not be loaded, followed by the runtime's own message. The mixed slash is how the path is already built, and I leave it so that exactly the same file is requested.

Take next a registry without the directory. The value is null or an empty string, the load block is skipped, and the user again sees just the general sentence today. Afterwards the box adds that no program directory is registered for version 37.0, with the number taken from InternalVersionString. That is useful on a machine where some other version is installed, because the reader sees at once which version this page is looking for.

Creation failures need more care than load failures. When a constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException whose own text only says that the target of an invocation has thrown. Showing that would be hardly better than showing nothing. A failing static initializer adds a TypeInitializationException in the same spirit. I want a small private helper that steps through these two wrappers while an inner exception exists and returns the text beneath.

GetBaseException is the obvious shortcut, but I decide against it. It goes all the way to the innermost exception, and for a failed assembly load the outer exception is often the one that names the file while the inner one carries only a system error. Stripping just the two known wrappers keeps the most informative text in both situations. If an exception has an empty message, the helper falls back to the full type name, so the sentence never ends in a bare colon.

Once the reason is available, having two copies of the message code makes no sense, since both would have to append it in the same way. I merge them into a single block after the creation step, entered when batchSepType or objBatchSepBrowser is null. That condition covers exactly the two old branches: the former else was taken for a null type, the inner else for a null control. The box is still shown once, and the method still returns before ControlContext is set and before the case message handler is attached.

The opening text keeps its present order of preference. The resource MMBatchSep_Main_Error wins when it has content, and the fixed English sentence stands in otherwise, word for word as now. I append the reason and do not replace the sentence, so a site with its own resource text keeps it. The appended part is English only. Translating it would need further resource entries, which do not belong to this file, and much of the detail is runtime text anyway.

In the merged block I append the reason without testing it for null. Every route to a null type sets it: the missing directory in the else branch, the missing type after the lookup, and anything thrown in the catch. Every route to a null control sets it as well, either after the cast or in the second catch. A guard there would suggest a further case that does not exist.

The library file name and the type name now appear both in the loading calls and in the texts, so I give each a private constant beside InternalVersionString. That way the message cannot drift away from what is actually requested. The path is put together once, before the try block, because the catch needs it too. The comment that speaks of swallowed failures becomes wrong and has to be reworded, and the file's opening comment gains a sentence about the message.

The successful route stays as it is in these lines: the control goes into formHost, ControlContext receives the @main.Data value, and the handler is attached. I also keep catching System.Exception at both steps, because the page should still come up with a message when a library is broken in some unforeseen way. An exception from the registry read itself is not caught now and will not be caught afterwards; that is a different question from explaining the failures the method already handles.

A test should pin down the text for each of the five outcomes, and that the existing sentence or the resource text still comes first. The most valuable case is a control whose constructor throws an InvalidOperationException with a known message: the box must contain that message and not the wrapper's text. A second one is a loadable library lacking the type, where no exception occurs at all. In each failing case exactly one box should appear and no case message subscription should follow. Since registry and library are read directly, this probably takes a prepared machine or a manual check.

@@ -2,7 +2,8 @@
  * Hosts a batch-separation input form inside WPF tab pages and keeps it in step with simulation
  * case messages. When the main view model's view is attached, it reads a directory from the
  * registry, loads a Windows Forms control from a DLL there by reflection, places it in the view's
- * formHost, hands it the @main.Data value and subscribes to case messages. Messages carrying
+ * formHost, hands it the @main.Data value and subscribes to case messages. If the control cannot
+ * be opened, a message box says which of these steps failed and why. Messages carrying
  * certain hint numbers lead to refresh calls into the hosted control, marshalled onto the view's
  * dispatcher when they arrive on another thread. The other pages only name their view model types,
  * and the operating-steps view model exposes CC Nodes data paths as read-only properties.
@@ -43,6 +44,17 @@
         private const string InternalVersionString = "37.0";
 
         /// <summary>
+        /// File name of the library that holds the hosted control. It is used to load the library
+        /// from the registered directory and to name it in the error message.
+        /// </summary>
+        private const string BatchSepLibraryName = "BatchSepUI.DLL";
+
+        /// <summary>
+        /// Full name of the hosted control's type inside that library.
+        /// </summary>
+        private const string BatchSepControlTypeName = "BatchSep.ctlBatchSep";
+
+        /// <summary>
         /// Stays null until OnViewChanged creates the hosted control; every reflective call checks
         /// it first.
         /// </summary>
@@ -56,6 +68,10 @@
 
         protected override void OnViewChanged() {
             base.OnViewChanged();
+
+            // Says why the control could not be opened. Each step below sets it when it fails; it is
+            // shown only when no control results.
+            string failureReason = null;
 
             // Registry.GetValue returns null when the key is missing and the "" default when the
             // Bin value is missing. The null-conditional ToString check treats both cases as "no
@@ -63,16 +79,25 @@
             object path = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BelneLia\AMSystem\" + InternalVersionString + @"\Dir", "Bin", "");
             if (!string.IsNullOrEmpty(path?.ToString()))
             {
+                string libraryPath = path + @"/" + BatchSepLibraryName;
                 try
                 {
-                    // Any load or type-lookup failure is swallowed, leaving batchSepType null,
-                    // which leads to the error message below.
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(path + @"/BatchSepUI.DLL");
-                    batchSepType = assembly.GetType("BatchSep.ctlBatchSep");
-                }
-                catch (System.Exception)
-                {
-                }
+                    // Any load or type-lookup failure leaves batchSepType null, which leads to the
+                    // error message below.
+                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(libraryPath);
+                    batchSepType = assembly.GetType(BatchSepControlTypeName);
+                    // GetType reports a missing type by returning null, not by throwing.
+                    if (batchSepType == null)
+                        failureReason = string.Format("The library {0} does not contain the type {1}.", libraryPath, BatchSepControlTypeName);
+                }
+                catch (System.Exception ex)
+                {
+                    failureReason = string.Format("The library {0} could not be loaded: {1}", libraryPath, DescribeException(ex));
+                }
+            }
+            else
+            {
+                failureReason = string.Format("No program directory is registered for version {0}.", InternalVersionString);
             }
             if (batchSepType != null)
             {
@@ -83,30 +108,29 @@
                     // 'as' cast leaves objBatchSepBrowser null and the same error path is taken.
                     o = Activator.CreateInstance(batchSepType);
                     objBatchSepBrowser = o as System.Windows.Forms.Control;
-                }
-                catch (System.Exception)
-                {
+                    if (objBatchSepBrowser == null)
+                        failureReason = string.Format("The type {0} is not a Windows Forms control.", BatchSepControlTypeName);
+                }
+                catch (System.Exception ex)
+                {
+                    failureReason = string.Format("The control {0} could not be created: {1}", BatchSepControlTypeName, DescribeException(ex));
                 }
                 if (objBatchSepBrowser != null)
                 {
                     (View as MMBatchSep_Main).formHost.Child = objBatchSepBrowser;
                 }
-                else
-                {
-                    // The resource text is used when present, otherwise the fixed English message.
-                    var message = ResolveResource("MMBatchSep_Main_Error") as string;
-                    if (string.IsNullOrEmpty(message))
-                        message = "BatchSep Main form cannot be opened. Please make sure that components are defined.";
-                    ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs() { Message = message});
-                    // Returning here skips setting ControlContext and the Message subscription, so
-                    // this view model never reacts to case messages.
-                    return;
-                }
-            } else
-            {
+            }
+
+            if (batchSepType == null || objBatchSepBrowser == null)
+            {
+                // The resource text is used when present, otherwise the fixed English message. The
+                // reason follows in either case; every failing step above has set it.
                 var message = ResolveResource("MMBatchSep_Main_Error") as string;
                 if (string.IsNullOrEmpty(message))
                     message = "BatchSep Main form cannot be opened. Please make sure that components are defined.";
+                message += Environment.NewLine + Environment.NewLine + failureReason;
+                // Returning after the message box skips setting ControlContext and the Message
+                // subscription, so this view model never reacts to case messages.
                 ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs() { Message = message });
                 return;
             }
@@ -118,6 +142,26 @@
             // Detached again in Unload.
             ResolvedCxsProvider.Case.Message += Case_Message;
 
+        }
+
+        /// <summary>
+        /// Returns the text that explains a failed load or creation. An exception thrown by a
+        /// constructor or a static initializer arrives inside a wrapper whose own text does not
+        /// give the cause, so those wrappers are skipped. Any other exception is taken as it is,
+        /// because its text usually names the file or type concerned.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            while (ex.InnerException != null
+                && (ex is System.Reflection.TargetInvocationException || ex is TypeInitializationException))
+            {
+                ex = ex.InnerException;
+            }
+
+            // Without any text, the exception type is still better than nothing.
+            if (string.IsNullOrEmpty(ex.Message))
+                return ex.GetType().FullName;
+            return ex.Message;
         }
 
         /// <summary>
